The directory helpers that collect symbol readers, documents, URLs and document names only look at assemblies lying directly in the given directory. Plug-ins or runtime-specific assemblies kept in subdirectories are missed without any sign, so callers must walk the tree themselves. Let callers ask for the whole tree in each of these helpers, including the asynchronous one, which should not walk the tree on the calling thread. Scans that do not ask for it must behave as today. An unreadable subdirectory must not stop the scan, and linked subdirectories should not be followed, so the scan always ends.

All the directory scans here get their files from one private helper, GetChildrenAssemblies. It takes the child files of the directory it is given and keeps those that pass IsExeOrDll. It never asks for child directories, so the scan is exactly one level deep. That is a reasonable default, but nothing in the signatures lets a caller choose otherwise, and nothing in the result says that deeper assemblies were left out.

A concrete layout shows the gap. Take a directory app that holds App.exe and a subdirectory plugins that holds Foo.dll. Today GetAllDocumentNamesForDirectory on app reads names for App.exe only, and GetAllSymbolReadersForDirectory tries to create a reader for App.exe only. Foo.dll is never considered. With the whole tree requested, the helper gives App.exe first and plugins/Foo.dll after it, and both go through the same per-assembly handling. Without that request the sequence is still just App.exe.

I express the choice with SearchOption from System.IO, which the file already imports. It has precisely the two meanings I need, and a call that passes AllDirectories explains itself better than one that passes a bare true. The parameter goes last and defaults to TopDirectoryOnly, so an ordinary existing call still compiles and still means a single directory. Separately built assemblies that call these methods do need recompiling, which probably happens anyway for a shared utility class like this.

An alternative is to leave these methods alone and let each caller list subdirectories and call once per directory. That pushes the same walk, with the same pitfalls around links and access errors, into every caller. It also fits GetAllSymbolUrlsForDirectory poorly, because that method owns one lifetime per call and a tree would be split over many of them. The listing helper is the single point that all the scans share, so the walk belongs there.

The option has to reach every public scan. The symbol documents method delegates to the readers method, and the URL method delegates to the documents method, so each passes the value along. The two document-name methods call GetChildrenAssemblies directly. If I extended only some of them, callers would get a different idea of what a directory contains depending on whether they ask for readers or names, which is worse than the present uniform limit.

Inside the helper I leave the listing of the requested directory as it is: the same GetChildFiles call with the same filter, made at the same moment. When the whole tree is not requested that sequence is returned straight away, so the default path has no new failure mode and no new cost. An error from listing the root also surfaces as it does now, in both modes. I do not want a mistake about the root to turn into an empty result as a side effect of this feature.

For the tree I append the assemblies of nested directories after the root's own. The walk is depth first: a directory is visited before its children, and siblings keep the order in which they are listed. A recursive iterator is enough for this, since directory nesting is shallow in practice, and it stays lazy. A caller of a synchronous method who stops after the first few results does not pay for walking the remaining subtrees.

Errors below the root deserve different treatment. Someone who asks for a whole tree cannot be expected to vouch for every directory in it, and one folder without read access should not cost them everything else. The header already states this principle for single assemblies. So listing the files of a nested directory, and listing the child directories of any directory, each fall back to an empty list on an exception. The two are caught separately, so a failure in one does not discard what the other can deliver.

Links are the other hazard. Suppose plugins contains a directory link named self that points back to app. A naive walk goes to plugins/self, then plugins/self/plugins, then plugins/self/plugins/self, and goes on until path limits or the system stop it, reporting Foo.dll again on each round. I skip any child directory that carries the ReparsePoint attribute, so plugins/self is never entered and Foo.dll is reported once. The requested directory itself is not tested, so passing a link as the root still works.

That check is somewhat broad, because the attribute can mark a directory for reasons other than being a link, and such a directory is skipped too. The alternative is to resolve link targets and remember visited directories, which is considerably more machinery for a helper of this size. If the attributes cannot be read at all, I treat the directory as one not to enter. Catching that per child matters: a single odd entry then does not drop its siblings from the walk.

The asynchronous method needs a little more than passing the value on. At present it lists the directory before its first await, so the listing runs on the calling thread. For one directory that is tolerable, but a deep tree could hold up the caller for a noticeable time, which defeats the point of an asynchronous method. When the tree is requested, I run the walk inside Task.Run and materialize it there with ToList. Otherwise the listing stays on the calling thread, as today.

After that the method still starts one Task.Run per assembly and awaits them together, so the names come out in the order of the scan, grouped by assembly. For a large tree this means many queued tasks, although the thread pool limits how many run at a time. I leave that alone; throttling is a separate matter and would affect the default path as well. The comment that explains the order speaks of the directory listing, so I reword it to cover both modes.

Memory is worth a thought for readers. In the URL method every reader made during the scan lives under one lifetime until the enumeration ends, and a whole tree naturally means more of them alive at once. That follows from what the caller requests, and the default keeps the present footprint. Repeated document names are also possible when the same assembly sits in several subdirectories. I do not remove them, because the methods report per assembly and do no such filtering now.

Tests should pin down the app and plugins layout in both modes for the synchronous and asynchronous names, including that the root's names precede the nested ones. A third level of nesting is worth including, so that a walk of only one extra level fails. A directory link back to the root should finish without repeating anything, where the platform allows creating one. An unreadable subdirectory next to a readable one should still yield the readable one's names. Finally, a call without the new argument must return nothing from plugins.

@@ -6,6 +6,10 @@
  * as the caller enumerates. GetAllSymbolDocumentsForDirectory and GetAllSymbolUrlsForDirectory
  * build on GetAllSymbolReadersForDirectory; the document-name methods use
  * GetDocumentNamesForAssembly instead.
+ *
+ * Directory scans cover only the files directly in the given directory unless
+ * SearchOption.AllDirectories is passed. In that case subdirectories are scanned as well, except
+ * for linked ones, and a subdirectory that cannot be listed is skipped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,7 +57,7 @@
 
         [NotNull]
         [ItemNotNull]
-        public static IEnumerable<IManagedSymbolReader> GetAllSymbolReadersForDirectory([NotNull] this IManagedSymbolReaderFactory factory, Lifetime lifetime, [NotNull] FileSystemPath directory, [NotNull] IPathResolutionManager pathResolutionManager)
+        public static IEnumerable<IManagedSymbolReader> GetAllSymbolReadersForDirectory([NotNull] this IManagedSymbolReaderFactory factory, Lifetime lifetime, [NotNull] FileSystemPath directory, [NotNull] IPathResolutionManager pathResolutionManager, SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
             // An empty, invalid or relative directory yields nothing rather than throwing; as this
             // is an iterator, the checks happen on the first MoveNext.
@@ -67,7 +71,7 @@
                 yield break;
             }
 
-            foreach (var path in GetChildrenAssemblies(directory))
+            foreach (var path in GetChildrenAssemblies(directory, searchOption))
             {
                 var data = factory.TryCreateManagedSymbolReaderForAssembly(lifetime, path, pathResolutionManager);
                 // Assemblies for which no reader could be created are skipped silently.
@@ -80,22 +84,22 @@
 
         [NotNull]
         [ItemNotNull]
-        public static IEnumerable<IManagedSymbolDocument> GetAllSymbolDocumentsForDirectory([NotNull] this IManagedSymbolReaderFactory factory, Lifetime lifetime, [NotNull] FileSystemPath directory, [NotNull] IPathResolutionManager pathResolutionManager)
-        {
-            return factory.GetAllSymbolReadersForDirectory(lifetime, directory, pathResolutionManager)
+        public static IEnumerable<IManagedSymbolDocument> GetAllSymbolDocumentsForDirectory([NotNull] this IManagedSymbolReaderFactory factory, Lifetime lifetime, [NotNull] FileSystemPath directory, [NotNull] IPathResolutionManager pathResolutionManager, SearchOption searchOption = SearchOption.TopDirectoryOnly)
+        {
+            return factory.GetAllSymbolReadersForDirectory(lifetime, directory, pathResolutionManager, searchOption)
                 .SelectMany(x => x.GetDocuments());
         }
 
         [NotNull]
         [ItemNotNull]
-        public static IEnumerable<IManagedSymbolUrl> GetAllSymbolUrlsForDirectory([NotNull] this IManagedSymbolReaderFactory factory, [NotNull] FileSystemPath directory, [NotNull] IPathResolutionManager pathResolutionManager)
+        public static IEnumerable<IManagedSymbolUrl> GetAllSymbolUrlsForDirectory([NotNull] this IManagedSymbolReaderFactory factory, [NotNull] FileSystemPath directory, [NotNull] IPathResolutionManager pathResolutionManager, SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
             // Every reader made during the scan lives under this lifetime, which ends when the
             // loop finishes or the caller disposes the enumerator early, so only the yielded URLs
             // should be used after iteration.
             using (var ld = Lifetime.Define())
             {
-                foreach (var document in factory.GetAllSymbolDocumentsForDirectory(ld.Lifetime, directory, pathResolutionManager))
+                foreach (var document in factory.GetAllSymbolDocumentsForDirectory(ld.Lifetime, directory, pathResolutionManager, searchOption))
                 {
                     yield return document.Url;
                 }
@@ -104,7 +108,7 @@
 
         [NotNull]
         [ItemNotNull]
-        public static IEnumerable<string> GetAllDocumentNamesForDirectory([NotNull] FileSystemPath directory)
+        public static IEnumerable<string> GetAllDocumentNamesForDirectory([NotNull] FileSystemPath directory, SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
             if (directory.IsNullOrEmpty() || !directory.IsValidOnCurrentOS)
                 yield break;
@@ -112,7 +116,7 @@
             if (!directory.IsAbsolute)
                 yield break;
 
-            foreach (var path in GetChildrenAssemblies(directory))
+            foreach (var path in GetChildrenAssemblies(directory, searchOption))
             {
                 var names = GetDocumentNamesForAssembly(path);
                 if (!names.IsNullOrEmpty())
@@ -127,20 +131,26 @@
 
         [NotNull]
         [ItemNotNull]
-        public static async Task<IEnumerable<string>> GetAllDocumentNamesForDirectoryAsync([NotNull] FileSystemPath directory)
+        public static async Task<IEnumerable<string>> GetAllDocumentNamesForDirectoryAsync([NotNull] FileSystemPath directory, SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
             // The same three directory checks as the synchronous version, combined; here they run
             // eagerly and return an empty list.
             if (directory.IsNullOrEmpty() || !directory.IsValidOnCurrentOS || !directory.IsAbsolute)
                 return EmptyList<string>.Instance;
 
+            // Walking a whole tree can take a while, so that is done on the thread pool; a single
+            // directory is listed on the calling thread.
+            var assemblies = searchOption == SearchOption.AllDirectories
+                ? await Task.Run(() => GetChildrenAssemblies(directory, searchOption).ToList()).ConfigureAwait(false)
+                : GetChildrenAssemblies(directory, searchOption);
+
             var tasks = new List<Task<IReadOnlyList<string>>>();
 
-            foreach (var path in GetChildrenAssemblies(directory))
+            foreach (var path in assemblies)
             {
                 // Each assembly is read on the thread pool. Task.WhenAll keeps task order, so
-                // names come out grouped by assembly in the enumeration order of the directory
-                // listing.
+                // names come out grouped by assembly in the order in which the scan finds the
+                // assemblies.
                 tasks.Add(Task.Run(() => GetDocumentNamesForAssembly(path)));
             }
 
@@ -166,11 +176,77 @@
         }
 
         [NotNull]
-        private static IEnumerable<FileSystemPath> GetChildrenAssemblies([NotNull] this FileSystemPath directory)
+        private static IEnumerable<FileSystemPath> GetChildrenAssemblies([NotNull] this FileSystemPath directory, SearchOption searchOption)
         {
             // Only files whose extension passes IsExeOrDll are returned.
-            return directory.GetChildFiles()
+            var assemblies = directory.GetChildFiles()
                 .Where(x => x.IsExeOrDll());
+
+            if (searchOption != SearchOption.AllDirectories)
+                return assemblies;
+
+            // The directory's own assemblies come first. The tree below it is walked lazily, as
+            // the caller enumerates.
+            return assemblies.Concat(GetNestedDirectories(directory).SelectMany(x => GetAssembliesOrEmpty(x)));
+        }
+
+        [NotNull]
+        private static IEnumerable<FileSystemPath> GetNestedDirectories([NotNull] FileSystemPath directory)
+        {
+            // Depth first: each directory is returned before the directories inside it.
+            foreach (var child in GetChildDirectoriesOrEmpty(directory))
+            {
+                yield return child;
+
+                foreach (var nested in GetNestedDirectories(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        [NotNull]
+        private static IReadOnlyList<FileSystemPath> GetAssembliesOrEmpty([NotNull] FileSystemPath directory)
+        {
+            // Used only below the requested directory, where one unreadable directory must not
+            // stop the scan.
+            try
+            {
+                return GetChildrenAssemblies(directory, SearchOption.TopDirectoryOnly).ToList();
+            }
+            catch
+            {
+                return EmptyList<FileSystemPath>.Instance;
+            }
+        }
+
+        [NotNull]
+        private static IReadOnlyList<FileSystemPath> GetChildDirectoriesOrEmpty([NotNull] FileSystemPath directory)
+        {
+            try
+            {
+                return directory.GetChildDirectories()
+                    .Where(x => CanDescendInto(x))
+                    .ToList();
+            }
+            catch
+            {
+                return EmptyList<FileSystemPath>.Instance;
+            }
+        }
+
+        private static bool CanDescendInto([NotNull] FileSystemPath directory)
+        {
+            // A link can point back to a parent directory and make the walk endless, so links are
+            // not followed. A directory whose attributes cannot be read is not entered either.
+            try
+            {
+                return (File.GetAttributes(directory.FullPath) & FileAttributes.ReparsePoint) == 0;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private static bool IsExeOrDll(this FileSystemPath x)
